The area-of-standard lookup list hides its own failures. When a slot holds something that is not an area of standard, or an updated object of another kind reaches the list, the caller simply gets null and nothing records why. When a fetch returns null or the wrong kind of list, the resulting exception does not say which criteria were used. We want diagnostics for creating, fetching and updating this list that support staff can switch on by configuration. They must stay silent by default, and results and exceptions must not change.

The list has three spots where something goes wrong and leaves little to go on. The indexer reads `List[index]` and applies `as ROAreaOfStandard`, so a slot holding a foreign object gives the same null as an empty slot. `NewROFromRootObject` ends in a plain `return null` for anything that is not an `AreaOfStandard`. The two fetching factories cast the result of `GetList` directly, and the exception that follows a bad result says nothing about the criteria behind it.

The nulls are the worse case, because they surface late. A caller that binds to the list or reads a property of the returned item fails somewhere else, and by then the type that was really in the slot is gone. The list is the only place that still holds that object, so the message has to be written here. The null itself has to stay: the comment in the indexer says that it is deliberate, and callers may depend on it.

For the mechanism I use `Trace` and a `TraceSwitch` from `System.Diagnostics`. These lines show no logging facility of the program's own, and the framework's tracing needs no new dependency. A `TraceSwitch` is off until the host's configuration gives it a level, which is exactly the silent default that is wanted. The switch is called `AreaOfStandardLookupList`, and the same name serves as the trace category, so one name both enables the output and finds it in a shared listener.

The levels follow what each event means. A fetch that gives null or another list type is an error, since the factory is certain to fail right after it. A foreign item in a slot and an unexpected updated object are warnings, because the code carries on with null. Creating a list, starting a fetch and finishing one are informational. Someone chasing blank entries can therefore set the level to Warning and see no routine traffic, while Info gives the whole course of loading.

In the fetch factories I hold the result of `GetList` as an `object`, trace it, and only then cast it. The order matters, because a message placed after the cast would never be written for a wrong type. The cast is still the direct one, so a foreign list still ends in `InvalidCastException`, and null still passes the cast and fails at `RegisterToChannel`. I considered throwing a clearer exception instead, but that would change what callers catch, and the trace gives the same information without that risk.

Each fetch also writes a line before it calls `GetList`. If the call itself throws, there is a start line with no result line after it, and that places the failure inside the fetch without a catch block here. Catching and rethrowing would work too, but it would add control flow to both factories only to repeat an exception that the caller receives anyway.

Take a default fetch that returns a list of 12 items. Today it is cast, registered and returned with no sign that it happened. With the switch at Info it behaves the same and writes that it is fetching with default criteria, then that the fetch returned 12 item(s). If `GetList` returns null instead, today the only evidence is the failure at `RegisterToChannel`. Under the new lines an Error message first says that the fetch with default criteria returned null instead of an `AreaOfStandardLookupList`, and then the same failure follows.

Now take index 3 on a list whose slot 3 holds a `System.String`. The present indexer returns null, and so does the new one, but at Warning level it also writes that the item at index 3 is `System.String` and not an `ROAreaOfStandard`. A slot holding null is reported in the same way with the word null, because an `is` test is false for null. An index out of range still throws from `List[index]`, which runs before any tracing.

For the filtered overload I write the type name of the condition and not its content. A filter can carry values that a user typed, and those do not belong in a trace by default. I also cannot assume that its text form is readable. The type separates a filtered fetch from a default one and tells kinds of filter apart. A null condition is described as null and is still handed to `DynamicCriteria` exactly as before, so the tracing decides nothing about whether it is acceptable.

The item count comes from `List.Count`. The indexer already uses `List` with an index, and it is probably the `IList` of the underlying framework collection, so the count should be cheap and free of side effects. The switch is a static field, which is not part of an instance's serialized state, so a `[Serializable()]` list has the same content on the wire as before. Elsewhere the program registers this class by its type as the lookup list for "AreaOfStandard". That registration is unaffected, because no public member changes its name or signature.

There is a small cost while the switch is off: fetching a list or receiving a foreign update still builds a few short strings. That is negligible beside a fetch. The indexer is the one member that may run in a loop, and there the message is built only when the slot fails the type test, so the normal path gains a single `is` check. I accept that in exchange for one small writing helper with no level test repeated at every call.

A test should attach a listener to `Trace` and set the switch through the test host's configuration. At Warning level it should pin that a foreign slot gives null plus one message naming the index and the type found, and that a foreign updated object gives null plus one message. For a stubbed session returning null or another list type, it should check that the Error message comes before the same exception as today. With no configured level, the same calls should write nothing at all.

@@ -3,10 +3,13 @@
  * then subscribes it to the "AreaOfStandard" channel. Fetched lists come from Session2, using
  * either default criteria or criteria built from a filter condition. The overrides give the base
  * collection its select fields, row-to-item mapping, fetch context and stored procedure name, and
- * turn an updated AreaOfStandard into a read-only entry.
+ * turn an updated AreaOfStandard into a read-only entry. Creation, fetches and unexpected objects
+ * are traced when the "AreaOfStandardLookupList" trace switch is given a level in the host's
+ * configuration.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using CSLA;
 using CSLA.Data;
@@ -31,11 +34,48 @@
             get
             {
                 // Returns null rather than throwing when the slot holds something other than an
-                // ROAreaOfStandard.
-                return List[index] as ROAreaOfStandard;
+                // ROAreaOfStandard; the trace then tells what was found there.
+                object item = List[index];
+                if (!(item is ROAreaOfStandard))
+                {
+                    WriteTrace(TraceLevel.Warning, "Item at index " + index + " is " + DescribeType(item) + ", not an ROAreaOfStandard; null is returned.");
+                }
+                return item as ROAreaOfStandard;
             }
         }
 		#endregion
+
+        #region " Diagnostics "
+
+        // Silent unless the host's configuration sets a level for this switch name.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("AreaOfStandardLookupList", "Loading and updating of the AreaOfStandard lookup list");
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(level.ToString() + ": " + message, "AreaOfStandardLookupList");
+            }
+        }
+
+        private static void TraceFetchResult(object result, string criteria)
+        {
+            // Must run before the result is cast, so that a wrong type is still reported.
+            if (result is AreaOfStandardLookupList)
+            {
+                WriteTrace(TraceLevel.Info, "Fetch with " + criteria + " returned " + ((AreaOfStandardLookupList)result).List.Count + " item(s).");
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Error, "Fetch with " + criteria + " returned " + DescribeType(result) + " instead of an AreaOfStandardLookupList.");
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+        #endregion
 
         #region " Constructeur / Factory "
 
@@ -46,14 +86,20 @@
         {
             AreaOfStandardLookupList list = new AreaOfStandardLookupList();
             list.RegisterToChannel("AreaOfStandard");
+            WriteTrace(TraceLevel.Info, "Created a new list and registered it to the AreaOfStandard channel.");
             return list;
         }
 
         public static AreaOfStandardLookupList GetAreaOfStandardLookupList()
         {
             // The direct cast throws InvalidCastException if GetList returns another list type; a
-            // null result passes the cast but then fails at RegisterToChannel.
-            AreaOfStandardLookupList list = (AreaOfStandardLookupList)Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(AreaOfStandardLookupList)));
+            // null result passes the cast but then fails at RegisterToChannel. Both cases are
+            // traced before they fail.
+            string criteria = "default criteria";
+            WriteTrace(TraceLevel.Info, "Fetching with " + criteria + ".");
+            object result = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(AreaOfStandardLookupList)));
+            TraceFetchResult(result, criteria);
+            AreaOfStandardLookupList list = (AreaOfStandardLookupList)result;
             list.RegisterToChannel("AreaOfStandard");
             return list;
         }
@@ -62,7 +108,12 @@
         {
             // Same flow as the parameterless overload, but the condition is passed into
             // DynamicCriteria instead of using DefaultCriteria.
-            AreaOfStandardLookupList list = (AreaOfStandardLookupList)Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(condition, typeof(AreaOfStandardLookupList)));
+            // Only the type of the condition is traced, since its values may come from the user.
+            string criteria = "filter condition (" + DescribeType(condition) + ")";
+            WriteTrace(TraceLevel.Info, "Fetching with " + criteria + ".");
+            object result = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(condition, typeof(AreaOfStandardLookupList)));
+            TraceFetchResult(result, criteria);
+            AreaOfStandardLookupList list = (AreaOfStandardLookupList)result;
             list.RegisterToChannel("AreaOfStandard");
             return list;
         }
@@ -101,6 +152,8 @@
             if (updatedObject is AreaOfStandard) { 
                 return ROAreaOfStandard.NewROAreaOfStandard(updatedObject as AreaOfStandard); 
             }
+            // Nothing else reports the ignored object, so leave a trace of what it was.
+            WriteTrace(TraceLevel.Warning, "Updated object (" + DescribeType(updatedObject) + ") is not an AreaOfStandard; no read-only item is made for it.");
             return null;
         }
 
